A complement noun verb phrase gives its phrases in two forms: the full sequence as written, and the meaningful ones with space and remark tokens left out. Nothing connects the two. Code that works on the meaningful phrases cannot tell where one stood in the source, or which remarks were written beside it, without repeating the filtering itself. Callers should be able to get from a meaningful phrase to its place in the full sequence, fetch the space and remark tokens before it or after the last one, and check cheaply whether any exist. Both existing lists must stay as they are.

The class offers two views of the same source text. `Phrases` returns `allPhrases`, which the header describes as the original sequence, and the filtered array holds only what is not an `ISpaceRemarkToken`. The filter runs in the constructor: each phrase that passes the type test goes into `list`, and `list.ToArray()` becomes `actualPhrases`. At the moment a phrase is accepted the loop knows its index `i`, and then that index is forgotten.

That forgotten index is the whole problem. Anyone holding the third meaningful phrase has no way to ask this object where it was written, or whether a remark stood in front of it. A formatter, a message that points at a position, or anything that rewrites a call while keeping its remarks would probably want exactly that. Today such code has to walk `Phrases` again and apply the same `ISpaceRemarkToken` test, which copies a rule that belongs to this class.

Searching `Phrases` for the phrase object is the obvious shortcut for a caller, but it is weaker than it looks. If the same object ever appears twice in the sequence, a search finds the first occurrence both times. A search through equality would also depend on how each phrase type defines equality, which this class does not control. An index taken in the loop has neither weakness, because it is tied to the place and not to the object.

So I record the position where it is already known. A second list, `positions`, sits next to `list` and receives `i` whenever `list` receives the phrase. The two lists grow together, so entry n of one always describes entry n of the other. The result is kept in a readonly `actualPositions` array beside `actualPhrases`. The alternative of recomputing positions on demand would need no field, but it would put the filter test in a second place, and the two could drift apart.

On top of that array I want a small public surface. `GetPhraseIndex` takes an index into the meaningful phrases and returns the index in the full sequence. `GetSpaceRemarksBefore` returns the tokens that stand between the previous meaningful phrase and the given one. `HasSpaceRemarks` compares the two array lengths, so a caller can skip the work when the source has no such tokens. The comparison is enough because the filter is the only reason the lengths can differ.

Take five phrases A, s, B, r, C, where s is a space token and r is a remark. Under the present lines `list` ends as A, B, C, and that is all that survives of the filtering; the fact that r stood before C can only be recovered by scanning again. Under the new lines the array is still A, B, C, and `actualPositions` is 0, 2, 4. `GetPhraseIndex(2)` gives 4, and `GetSpaceRemarksBefore(2)` starts at 2 + 1 = 3, ends at 4, and returns only r.

The ends of the sequence need care. For index 0 there is no previous phrase, so the range starts at 0 and picks up leading tokens. For trailing tokens there is no following phrase to ask about, so `GetSpaceRemarksBefore` also accepts an index equal to the number of meaningful phrases and then runs to the end of `allPhrases`. With s, A, r the positions are just 1: asking before index 0 gives s, and asking before index 1 gives r. A separate method for the tail would be possible, but one rule for every gap lets a caller loop from 0 through the count and see each token once.

That same rule covers a sequence made only of space and remark tokens. `actualPositions` is then empty, index 0 is both the first gap and the last, and the range is the entire sequence. With an empty sequence the range is empty as well and the result is an array of length zero. Two meaningful phrases that touch give equal start and end, so again an empty array and never null, which spares callers a check.

Indexes outside these ranges throw `ArgumentOutOfRangeException` with the parameter name. The two methods differ by one at the upper end: `GetPhraseIndex` rejects an index equal to the count, because no phrase exists there, while `GetSpaceRemarksBefore` accepts it for the tail. That difference is easy to trip over, so the documentation comments state it. Without the explicit test the array access would still fail, but with an error that says nothing about which argument was wrong.

`GetSpaceRemarksBefore` builds a new array on each call. Handing out a fresh one means a caller can change what it gets without touching the phrase. The gaps are normally a token or two, so the copy costs little, and storing them for every phrase up front would charge every instance for something few consumers probably need. The standing cost per instance is one integer per meaningful phrase, which I accept. `GetPhraseIndex` is a plain array read.

Nothing that callers use now should move. The filter condition is the same, phrases are added in the same order, and `actualPhrases` is still filled from `list`. A null entry, should one ever occur, fails the type test as before and so is kept, and it simply gets a position like any other. The constructor comment already explains the capacity with an example of five phrases, so I extend that example with the positions, and the header gains a sentence about them.

Tests should pin the mapping more than the filter. I would use a sequence with tokens at the front, in the middle and at the end, and check that `Phrases[GetPhraseIndex(n)]` is the same object as entry n of the filtered array. Joining every gap with the phrase that follows it, then adding the tail, should rebuild the full sequence exactly. Beyond that I want a sequence without tokens, where `HasSpaceRemarks` is false and all gaps are empty, one with only tokens, and the bounds: -1 for both methods, the count for `GetPhraseIndex`, and the count plus one for `GetSpaceRemarksBefore`.

@@ -3,8 +3,10 @@
  * token, the full phrase list and a scope type, and answers most complement questions by handing
  * them to the wrapped NounSentence. The constructor filters space and remark tokens out of the
  * phrase list once, so ActualPhrases holds only the meaningful phrases while Phrases keeps the
- * original sequence. PluginDefaultReceiverComplement is the one case handled locally: it counts as
- * contained and resolves to the receiver phrase's type.
+ * original sequence. The position of every meaningful phrase is recorded in the same pass, so the
+ * space and remark tokens written around it can be found again. PluginDefaultReceiverComplement is
+ * the one complement handled locally: it counts as contained and resolves to the receiver phrase's
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 		private readonly IPhrase[] actualPhrases;
 
+		/// <summary>
+		/// For each entry of actualPhrases, its index in allPhrases. Always in ascending order.
+		/// </summary>
+		private readonly int[] actualPositions;
+
 		private readonly NounSentence sentence;
 
 		private PType scope;
@@ -31,6 +38,11 @@
 		public 動詞字句 動詞字句 => verb;
 
 		public override IPhrase[] Phrases => allPhrases;
+
+		/// <summary>
+		/// True when Phrases holds at least one space or remark token that ActualPhrases leaves out.
+		/// </summary>
+		public bool HasSpaceRemarks => actualPhrases.Length < allPhrases.Length;
 
 		public IPhrase ReceiverPhrase => receiver;
 
@@ -69,17 +81,20 @@
 			scope = scopeType;
 			// The full length is the upper bound for the capacity. For example, five phrases that
 			// include two space or remark tokens give an ActualPhrases of three, in their original
-			// order.
+			// order. If the tokens stand at 1 and 3, the recorded positions are 0, 2 and 4.
 			List<IPhrase> list = new List<IPhrase>(phrases.Length);
+			List<int> positions = new List<int>(phrases.Length);
 			for (int i = 0; i < phrases.Length; i++)
 			{
 				IPhrase phrase = phrases[i];
 				if (!(phrase is ISpaceRemarkToken))
 				{
 					list.Add(phrase);
+					positions.Add(i);
 				}
 			}
 			actualPhrases = list.ToArray();
+			actualPositions = positions.ToArray();
 		}
 
 		public PType GetReceiverType(IReceiverComplement complement)
@@ -115,6 +130,49 @@
 			sentence.EnumerateParticles(list);
 		}
 
+		/// <summary>
+		/// Turns an index into ActualPhrases into the index of the same phrase in Phrases.
+		/// </summary>
+		/// <param name="actualIndex">Zero-based index into ActualPhrases.</param>
+		/// <returns>Zero-based index into Phrases.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not name an entry of ActualPhrases.
+		/// </exception>
+		public int GetPhraseIndex(int actualIndex)
+		{
+			if (actualIndex < 0 || actualIndex >= actualPositions.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(actualIndex));
+			}
+			return actualPositions[actualIndex];
+		}
+
+		/// <summary>
+		/// Collects the space and remark tokens written directly before a meaningful phrase, in
+		/// their original order. The number of ActualPhrases is also a valid index here and gives
+		/// the tokens after the last meaningful phrase.
+		/// </summary>
+		/// <param name="actualIndex">Zero-based index into ActualPhrases, or its length.</param>
+		/// <returns>A new array, empty when no such token stands there.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of ActualPhrases.
+		/// </exception>
+		public IPhrase[] GetSpaceRemarksBefore(int actualIndex)
+		{
+			if (actualIndex < 0 || actualIndex > actualPositions.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(actualIndex));
+			}
+			int start = (actualIndex == 0) ? 0 : actualPositions[actualIndex - 1] + 1;
+			int end = (actualIndex == actualPositions.Length) ? allPhrases.Length : actualPositions[actualIndex];
+			IPhrase[] tokens = new IPhrase[end - start];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				tokens[i] = allPhrases[start + i];
+			}
+			return tokens;
+		}
+
 		public override string ToString()
 		{
 			return $"{Text}({GetType().Name})";
